When the local time server used by the start tests goes wrong, nothing says so. An error while it waits for or answers a request is lost and ends the serving. The test then fails on a bare time comparison, or may not fail at all. We want a test that depends on served time to fail with what the server saw. A port lost between probing and binding should not sink a test at once, and teardown should finish even if closing the server fails. The save tests should likewise say clearly when a save file is missing, and confirm the good save before damaging it.

The weak point is the background loop in ServeTime. It runs inside Task.Run, and the returned task is dropped. Inside it, GetContextAsync, the write to the output stream and Response.Close all stand without a catch. Whatever any of them throws goes into a task nobody observes, so the test thread never learns that the server has stopped serving.

The effect is worse than a lost message. After one failed answer the loop is gone, but the listener itself is still open. A further request from the game gets no reply, and the game probably falls back to its local clock. In the restart test the first visible symptom is then the comparison of serverTime with the stored time node, two large numbers that differ. The reader starts looking at the offline code, when the fault is in the test's own server.

The time zone test has the opposite problem. Its first session is meant to run on server time, but between StartGame and _timeServer.Close nothing checks that the game received any time at all. If the request never reached the listener, both sessions would probably run on the local clock, and a comparison between them would have nothing to disagree about. That is a test that can succeed without exercising its subject, so the check has to sit right there, before the server is closed.

So I want the server to keep a small record: how many requests arrived, how many were answered, and the last exception. AssertTimeServed then turns that record into a failure message. I call it in the restart test after the gold check and before the time node is compared, and in the time zone test straight after the first StartGame. Both are points where the server is still open, so the record describes the session and not the shutdown.

The alternative is to rethrow the stored exception from Dispose. I reject it because an error is not always a failure of the test. A client that drops a connection can make a write throw even though another request was answered properly, and a test which succeeds today should not start failing for that. The condition is therefore that at least one answer was sent, and the exception only serves as explanation in the message.

Counting has a race that needs care. If the answer is counted after Response.Close, the game may already have its reply, and StartGame may have returned, before the counter moves. Counting before the write would avoid that but would call an answer sent when it was not. I count afterwards and let AssertTimeServed wait with SpinWait.SpinUntil for up to 5000 ms. In a good run the condition holds almost immediately, and only a broken run spends the full wait.

Take a first write that throws an IOException. Under the present lines the loop ends, the exception is lost, and a second request stays unanswered. Under the new lines the exception is stored, that response is aborted, and the loop returns to GetContextAsync. A second request can then be answered, which brings the count to 1 and satisfies the check. If no second request comes, the failure reports 1 arrived and gives the IOException as the last error.

Now take a host map that the game does not follow, so that no request arrives. At present the time zone test goes on to close the server and start the second session. With the check, it stops after the wait and says that the local time server answered no request within 5000 ms, that 0 arrived, and that the last error is none. Those two values separate a routing problem from an answering problem, which is the first thing I would want to know.

Closing the listener while the loop waits also makes GetContextAsync throw. I considered filtering that case by asking IsListening in the catch, but the flag may not have changed yet when the waiting call is released, so the filter could be unreliable. It is simpler to store whatever ended the wait and return. Since the record only feeds the message of a check made before the close, a stored shutdown exception does no harm.

Port selection has its own gap. The probe asks for port 0, reads the number and stops, and only then does the HttpListener bind it. Another process can take the port in between, and Start throws although nothing is wrong with the game. I move this into StartTimeServer, which picks a fresh port for each of 5 attempts and closes the listener that failed. If all five fail, it throws an InvalidOperationException naming the last port, with the underlying exception inside. It catches both HttpListenerException and SocketException, because I am not sure that every platform wraps the bind error the same way.

Dispose runs three statements in sequence, so an exception from Close would skip clearing GAME_HOST_MAP and skip base.Dispose. The environment variable belongs to the process, and a leftover map would point later tests at a dead port. A try with a finally keeps the cleanup certain, and still lets the exception from Close surface.

The save tests have a milder form of the same trouble. File.Delete does nothing when the file is absent, and File.WriteAllText creates one, so a wrong path for main would go unnoticed at the moment of damage. I check beforehand that main contains the 700 value. The preceding reset and gold check suggest it must, and the test already expects the same text at the end. A wrong path then fails where it matters, in both the corrupt and the missing case.

For the reads I use ReadSave, which fails with the expected path and the files actually in that folder. The plain exception from File.ReadAllText names the path it wanted, but not what is there instead, and a file under another account id would be the likely finding. If the folder itself is missing, the list is simply empty, so building the message does not raise an error of its own. The autosave checks at 29.9 and 30.1 seconds keep their conditions and only read through this helper.

One limit remains. An answered request proves that the reply was sent, not that the game parsed it or preferred it to the local clock. In the restart test the following comparison with serverTime covers that. In the time zone test I leave it at the answer check, because asserting the stored node in a first session would rest on start behaviour I still have to check. All existing assertions stay, and the new ones only add conditions the tests already take for granted.

@@ -3,9 +3,11 @@
  * check the game state, the views, the gold and the offline time. ServeTime starts a local
  * HttpListener on a free loopback port that answers every request with the given millisecond time,
  * and maps the time API's host to it through GAME_HOST_MAP. Dispose closes that listener and
- * clears the map. A restart is EngineLoop.Reset, ResetGame, then StartGame, and the tests use it
- * to compare one session's stored time with the next session's. The save tests read the account's
- * JSON files in SaveFolder directly.
+ * clears the map. The listener's requests, answers and last error are recorded, and
+ * AssertTimeServed reports them when no answer was sent. A restart is EngineLoop.Reset, ResetGame,
+ * then StartGame, and the tests use it to compare one session's stored time with the next
+ * session's. The save tests read the account's JSON files in SaveFolder directly, through
+ * ReadSave, which says what the folder holds when a file is missing.
  */
 using System;
 using System.Diagnostics;
@@ -30,36 +32,114 @@
     /// <summary>The start as the Player runs it: GameSetup, splash, login, home; the account's saves.</summary>
     public class StartTests : EngineTest
     {
+        private const int PortAttempts = 5;
+        private const int AnswerWaitMs = 5000;
+
         private HttpListener _timeServer;
 
+        // Written by the server's task, read by the test's thread.
+        private int _timeRequests;
+        private int _timeAnswers;
+        private volatile Exception _timeServerError;
+
         public override void Dispose()
         {
-            _timeServer?.Close();
-            Environment.SetEnvironmentVariable("GAME_HOST_MAP", null);
-            base.Dispose();
+            try
+            {
+                _timeServer?.Close();
+            }
+            finally
+            {
+                // The map belongs to the process: it must not reach the next test.
+                Environment.SetEnvironmentVariable("GAME_HOST_MAP", null);
+                base.Dispose();
+            }
+        }
+
+        /// <summary>Fails with what the local time server saw if it has sent the game no answer.</summary>
+        private void AssertTimeServed()
+        {
+            // An answer is counted just after it is sent, so the game can be ahead of the count
+            // for a moment.
+            bool served = SpinWait.SpinUntil(() => Volatile.Read(ref _timeAnswers) > 0, AnswerWaitMs);
+            string error = _timeServerError?.ToString() ?? "none";
+            Assert.True(served, $"The local time server answered no request within {AnswerWaitMs} ms: "
+                + $"{Volatile.Read(ref _timeRequests)} arrived, last error: {error}");
+        }
+
+        /// <summary>The text of a save file; if it is missing, fails with the files that are there.</summary>
+        private static string ReadSave(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string[] found = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+            Assert.True(File.Exists(path), $"No save at {path}; the folder holds: {string.Join(", ", found)}");
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>Starts the listener on a free loopback port and returns the port.</summary>
+        private int StartTimeServer()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                // Port 0 lets the OS choose a free port. The probe is then released so HttpListener
+                // can bind it. Another process can take the port in between, hence the attempts.
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                var server = new HttpListener();
+                server.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
+                {
+                    server.Start();
+                    _timeServer = server;
+                    return port;
+                }
+                catch (Exception e) when (e is HttpListenerException || e is SocketException)
+                {
+                    server.Close();
+                    if (attempt == PortAttempts)
+                        throw new InvalidOperationException(
+                            $"The local time server bound no port in {PortAttempts} attempts, the last on {port}.", e);
+                }
+            }
         }
 
         /// <summary>A local server answering the first time API with the given time (ms), reached through GAME_HOST_MAP.</summary>
         private void ServeTime(long time)
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            // Port 0 lets the OS choose a free port. The probe is then released so HttpListener
-            // can bind it.
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            _timeServer = new HttpListener();
-            _timeServer.Prefixes.Add($"http://127.0.0.1:{port}/");
-            _timeServer.Start();
+            int port = StartTimeServer();
+            var server = _timeServer;
             Task.Run(async () =>
             {
-                while (_timeServer.IsListening)
+                while (server.IsListening)
                 {
-                    var context = await _timeServer.GetContextAsync();
-                    // Every path gets the same body, {"data":{"t":"..."}}, with the time written
-                    // as a JSON string and not a number.
-                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes($"{{\"data\":{{\"t\":\"{time}\"}}}}"));
-                    context.Response.Close();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await server.GetContextAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        // Closing the listener ends the wait this way too.
+                        _timeServerError = e;
+                        return;
+                    }
+                    Interlocked.Increment(ref _timeRequests);
+                    try
+                    {
+                        // Every path gets the same body, {"data":{"t":"..."}}, with the time written
+                        // as a JSON string and not a number.
+                        context.Response.OutputStream.Write(Encoding.UTF8.GetBytes($"{{\"data\":{{\"t\":\"{time}\"}}}}"));
+                        context.Response.Close();
+                        Interlocked.Increment(ref _timeAnswers);
+                    }
+                    catch (Exception e)
+                    {
+                        // One failed answer does not end the serving; the next request gets its own.
+                        _timeServerError = e;
+                        context.Response.Abort();
+                    }
                 }
             });
             Environment.SetEnvironmentVariable("GAME_HOST_MAP", $"api.m.taobao.com=127.0.0.1:{port}");
@@ -95,6 +175,7 @@
             ResetGame();
             StartGame();
             Assert.Equal(1000, Gold);
+            AssertTimeServed();
             Assert.Equal(serverTime, OfflineMgr.Instance.CurTimeNode.timestamp.Read);
             // The new node takes the served time, and the gap from the last session is read as
             // about 120 minutes, which opens the offline tip.
@@ -117,6 +198,8 @@
                 // clock.
                 ServeTime(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
                 StartGame();
+                // Without an answer both sessions would be on the local clock.
+                AssertTimeServed();
                 _timeServer.Close();
                 Environment.SetEnvironmentVariable("GAME_HOST_MAP", null);
                 EngineLoop.Reset();
@@ -143,6 +226,9 @@
             ResetGame(); // the next load copies the good main save over the backup
             Assert.Equal(700, Gold);
             var main = Path.Combine(SaveFolder, $"AccountGameData_{Account.Instance.LocalId}.json");
+            // File.Delete and File.WriteAllText accept a path with no file, so the good save is
+            // confirmed before it is damaged.
+            Assert.Contains("\"_value\":700", ReadSave(main));
             // The null case removes the main file. The other case leaves a file that is not valid
             // JSON.
             if (mainText == null) File.Delete(main);
@@ -150,7 +236,7 @@
             ResetGame();
             Assert.Equal(700, Gold);
             // After loading from the backup, the main file has been rewritten with the 700 value.
-            Assert.Contains("\"_value\":700", File.ReadAllText(main));
+            Assert.Contains("\"_value\":700", ReadSave(main));
         }
 
         [Fact]
@@ -162,9 +248,9 @@
             // Nothing is written at 29.9 s of game time, and the file has the new value by 30.1 s,
             // so the autosave comes due at 30 s.
             Run(29.9f);
-            Assert.DoesNotContain("0.25", File.ReadAllText(file));
+            Assert.DoesNotContain("0.25", ReadSave(file));
             Run(0.2f);
-            Assert.Contains("\"BGMValue\":0.25", File.ReadAllText(file));
+            Assert.Contains("\"BGMValue\":0.25", ReadSave(file));
         }
     }
 }
